In the dialog for copying a shape's settings, cameras with nothing to copy still cost work. Moving between them refills an area list that stays just "NONE", and saving without an area still looks the camera up. Avoid both, keeping choices and save results unchanged.

UpdateAreaListWhenCameraChanged assigns a fresh result of GetAreaList to areaCombobox.DataSource every time it runs. A new list object makes WinForms rebind the control, clearing and refilling its items, even when the new content matches the old. GetAreaList always puts "NONE" at index 0, so a list with one entry holds only that. Stepping through cameras with the arrow keys or the wheel probably runs this once per camera, so a run of cameras without a suitable shape pays for a rebind each time with nothing new to show. SaveClicked has a smaller case of the same waste: it calls FindCameraById before checking whether an area is chosen, though "NONE" at index 0 is refused anyway.

I compare the list already bound with the new one and rebind unless both hold a single entry. Comparing longer lists item by item would add work to the common case, and two cameras rarely offer the same areas, so the count is enough. Skipping GetAreaList itself would mean remembering results per camera, which could go stale. In SaveClicked I only put the area check ahead of the lookup.

On the first run DataSource is not yet such a list, the cast gives null, and binding must still happen. Going from several entries to one, or from one to several, must rebind too. The assignment of SelectedIndex to 0 stays outside the condition, so the selection still ends on "NONE". In SaveClicked both checks return false, so their order does not alter the result; the one difference is that an exception from the lookup can no longer surface when no area is chosen.

Take two cameras in a row that each give one entry: today the second replaces the bound list, afterwards the first list stays and the user sees the same "NONE". With a camera at index 2 and the area at index 0, a save today looks the camera up and returns false; afterwards it returns false without the lookup. A test should pin that DataSource keeps its instance in the first case, changes when either count exceeds one, and that a refused save leaves CopyVAShape alone.

@@ -85,7 +85,14 @@
 
         private void UpdateAreaListWhenCameraChanged()
         {
-            areaCombobox.DataSource = GetAreaList();
+            List<ComboboxItem<long>> areas = GetAreaList();
+            List<ComboboxItem<long>> shownAreas = areaCombobox.DataSource as List<ComboboxItem<long>>;
+            // A list of one entry holds only "NONE", so replacing one such list with another would
+            // refill the combobox for nothing.
+            if (shownAreas == null || shownAreas.Count > 1 || areas.Count > 1)
+            {
+                areaCombobox.DataSource = areas;
+            }
             // Resets to the "NONE" entry, which GetAreaList always puts at index 0.
             areaCombobox.SelectedIndex = 0;
         }
@@ -221,13 +228,14 @@
                     return false;
                 }
 
+                // Checked before the camera lookup, which a save without an area does not need.
+                if(areaCombobox.SelectedIndex <= 0 || areaCombobox.SelectedItem == null)
+                {
+                    return false;
+                }
+
                 Camera selectedCam = CameraSettingViewModel.Instance.FindCameraById((cameraCombobox.SelectedItem as ComboboxItem<int>).Value);
                 if(selectedCam == null)
-                {
-                    return false;
-                }
-
-                if(areaCombobox.SelectedIndex <= 0 || areaCombobox.SelectedItem == null)
                 {
                     return false;
                 }
